The reward popup trusts the nation or level index it is given. If a cleared nation has no team or emblem entry in the tables, opening the popup fails partway, so the player never gets a close button to press and the World Cup flow behind it stalls. A level index outside 0 to 2 asks for a button sprite that does not belong to any level. In both cases the popup should still open with its usual title, description and reward card, leave out the picture, place the card as if no picture were there, and log a warning naming the bad index. Valid input must look exactly as it does now.

The popup has one job that matters to the rest of the flow: it has to appear, because the owner waits for its close button before moving on. The header comment says as much: the close button forwards to onClickCloseButton, and the owner then hides the popup and continues its own flow. Anything that stops Open before the popup is activated therefore costs more than a missing picture. It can leave the player on a screen where nothing happens next.

The Nation branch has that weakness today. It takes nationOrLevel, calls GetWorldcupTeamTable, reads emblemIndex from the result straight away, passes that to GetEmblemTable and reads sprite_number from whatever comes back. Neither result is checked. If either lookup yields null, the branch throws a NullReferenceException after descLabel.text has been set but before the nation widget is switched on, and so before the popup is activated.

The Level branch fails more quietly. It adds one to nationOrLevel and formats the number into a sprite name with no range check, although the comment on Open says the index runs from 0 to 2. With 3 it asks for "WM_LEFT_LevelButton04", and with -1 for "WM_LEFT_LevelButton00". Neither belongs to a level, so the player would probably see an empty space beside a card that has been moved to x -64 to make room for the picture.

The callers I know of pass 0, 1 and 2 as literals for Level, so that case is a matter of holding Open to its own documented range. The nation index is a variable, and whether it resolves depends on table data, so that is the case more likely to occur in practice. Both have the same shape, an index that leads to no picture, and I want them to end the same way.

The outcome I choose is to degrade. The picture is decoration; the title, the description and the reward card carry the message, and none of them depends on the index. So when no picture can be found, the matching widget stays off, the card keeps x 0, and everything else goes ahead. The card offset belongs to this decision, because -21 and -64 only make sense next to a visible picture. Zero is already the starting value of cardPos and the position the full clear popup uses, so no new layout number is needed.

I considered rejecting bad input by throwing an ArgumentOutOfRangeException or by returning early from Open. Either would give a clearer error than a null reference, but the owner would still be waiting for a click that can never come. Clamping the level index into range is also wrong: index 3 would show the picture of the third level and tell the player something false. Leaving the picture out is the only choice that neither blocks nor misleads.

I put each lookup into a small private method that sets the sprite and returns whether it could: SetNationSprite and SetLevelSprite. The branch then uses that one bool both for the card position and for SetActive on the widget, so the two cannot disagree. Doing the checks inline would nest two null tests inside the Nation branch and bury the layout decision. The upper bound becomes a LevelCount constant of 3, which keeps the range test readable.

Hiding the widget also deals with reuse. The same popup object is opened for several rewards in turn, so nationSprite may still hold the emblem from an earlier nation. SetNationSprite leaves the sprite alone on failure, and since nationWidgetObj is set inactive in that case, the old emblem is never shown beside the wrong reward. The branch already switches off the other two widgets, and that stays.

A fallback that says nothing would hide broken table data, so each failure writes one Debug.LogWarning. The messages separate a missing team from a missing emblem, and the emblem message includes both the emblem index and the team index, since those point at different tables. The level message gives the index as passed in, not the number after adding one, because that is the value the caller has to correct.

Take Nation with an index of 99 that has no team entry. Today the read of emblemIndex throws and the popup does not open. Afterwards the title is still "WC_Popup_Title1", the nation widget is off, the card sits at x 0, and the log names index 99. For Level with index 0, the name is "WM_LEFT_LevelButton01" before and after, with the widget on and the card at x -64. For Level with index 3, the sprite name is no longer set to "WM_LEFT_LevelButton04"; the widget is off and the card is at x 0.

One assumption still has to be checked: that the two GameManager lookups return null for an unknown index. If they throw instead, the Nation fallback would not be reached, and the remedy would belong in those lookups. I do not want to wrap them in a catch here, since that would also swallow unrelated faults. For the same reason I leave negative team indexes to the lookup, which knows which indexes exist.

A test should open the popup for a known nation and pin the emblem sprite name, the active widget and x -21, then do the same for level indexes 0 and 2 with x -64. It should then cover level indexes -1 and 3, a nation without a team entry, and a team whose emblem is missing, expecting an active popup, no picture, x 0 and one warning each. Opening a valid nation and then an unknown one on the same object would confirm that the earlier emblem does not remain on screen. The comments on the class, on Open and on the card position all need to describe the case without a picture.

@@ -3,6 +3,8 @@
  * chooses the title sprite, description text, visible widget and reward card position from the
  * type, builds the card, and activates the popup. The close button only forwards to
  * onClickCloseButton, and the owner then hides the popup with Close and continues its own flow.
+ * Because that flow waits for the close button, an index without a picture does not stop the popup:
+ * it opens with the nation or level widget hidden and the card at x 0.
  */
 using System;
 using UnityEngine;
@@ -32,44 +34,51 @@
 	
 	public Action onClickCloseButton;
 	
+	// Level button sprites exist for the level indexes 0 to LevelCount - 1.
+	private const int LevelCount = 3;
+	
 	private PopupType mType;
 
 	/// <summary>
 	/// nationOrLevel is a team index for Nation and a level index from 0 to 2 for Level; AllClear
-	/// ignores it.
+	/// ignores it. If no picture belongs to the index, a warning is logged and the popup opens
+	/// without the picture.
 	/// </summary>
 	public void Open(PopupType type, int nationOrLevel, int rewardCardCode, int rewardCount)
 	{
 		string titleText;
-		// The card's x stays 0 for AllClear; Nation moves it to -21 and Level to -64.
+		// The card's x stays 0 for AllClear and whenever there is no picture to show; a nation
+		// picture moves it to -21 and a level picture to -64.
 		Vector3 cardPos = new Vector3(0, -56f, -100);
 		
 		if (type == PopupType.Nation)
 		{
 			titleText = "WC_Popup_Title1";
-			cardPos.x = -21.0f;
 			descLabel.text = "국가 완료 보상은 1회만 지급됩니다.";
 			
-			var teamTable = GameManager.Instance.GetWorldcupTeamTable(nationOrLevel);
-			var emblemTable = GameManager.Instance.GetEmblemTable(teamTable.emblemIndex);
-			nationSprite.spriteName = "emblem_" + emblemTable.sprite_number;
+			bool hasNationSprite = SetNationSprite(nationOrLevel);
+			if (hasNationSprite)
+			{
+				cardPos.x = -21.0f;
+			}
 			
-			nationWidgetObj.SetActive(true);
+			nationWidgetObj.SetActive(hasNationSprite);
 			levelWidgetObj.SetActive(false);
 			allClearWidgetObj.SetActive(false);
 		}
 		else if (type == PopupType.Level)
 		{
 			titleText = "WC_Popup_Title2";
-			cardPos.x = -64f;
 			descLabel.text = "난이도 완료 보상은 1회만 지급됩니다.";
 			
-			// Level index 0 becomes "WM_LEFT_LevelButton01" through the two-digit format.
-			int levelNumber = nationOrLevel + 1;
-			levelSprite.spriteName = string.Format("WM_LEFT_LevelButton{0}", levelNumber.ToString("D02"));
+			bool hasLevelSprite = SetLevelSprite(nationOrLevel);
+			if (hasLevelSprite)
+			{
+				cardPos.x = -64f;
+			}
 			
 			nationWidgetObj.SetActive(false);
-			levelWidgetObj.SetActive(true);
+			levelWidgetObj.SetActive(hasLevelSprite);
 			allClearWidgetObj.SetActive(false);
 		}
 		else
@@ -96,6 +105,46 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns false and leaves the sprite as it is when the team or its emblem has no table entry.
+	/// </summary>
+	private bool SetNationSprite(int teamIndex)
+	{
+		var teamTable = GameManager.Instance.GetWorldcupTeamTable(teamIndex);
+		if (teamTable == null)
+		{
+			Debug.LogWarning(string.Format("WorldCupRewardPopup: no team for index {0}", teamIndex));
+			return false;
+		}
+		
+		var emblemTable = GameManager.Instance.GetEmblemTable(teamTable.emblemIndex);
+		if (emblemTable == null)
+		{
+			Debug.LogWarning(string.Format("WorldCupRewardPopup: no emblem {0} for team index {1}", teamTable.emblemIndex, teamIndex));
+			return false;
+		}
+		
+		nationSprite.spriteName = "emblem_" + emblemTable.sprite_number;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false and leaves the sprite as it is when levelIndex is not a known level.
+	/// </summary>
+	private bool SetLevelSprite(int levelIndex)
+	{
+		if (levelIndex < 0 || levelIndex >= LevelCount)
+		{
+			Debug.LogWarning(string.Format("WorldCupRewardPopup: no level for index {0}", levelIndex));
+			return false;
+		}
+		
+		// Level index 0 becomes "WM_LEFT_LevelButton01" through the two-digit format.
+		int levelNumber = levelIndex + 1;
+		levelSprite.spriteName = string.Format("WM_LEFT_LevelButton{0}", levelNumber.ToString("D02"));
+		return true;
+	}
+
 	// Use this for initialization
 	private void Awake()
 	{
